DocumentoFiscal accepts values that contradict each other and gives no way to find out. A final number below the first one, a posting date before the issue date, IPI without a calculation base, negative amounts, or an electronic key that is mistyped or belongs to another document all go through silently. Code that builds these documents needs to ask one for its inconsistencies and get readable messages, all at once, before the file is produced. Asking must be optional: nothing may be blocked, and the properties and their line positions must stay as they are.

The fields involved here are plain auto-properties with an attribute that gives each one an Indice. Each setter stores what it receives, and no setter looks at another property. NumeroFinal can therefore be 5 while NumeroDocumento is 10, and DataEscrituracao can fall before DataEmissao, without any sign in the object that something is wrong.

The electronic key is where this matters most, because it repeats data that the document also carries in other fields. The national layout of the 44-digit key puts the year and month of issue in digits 3 to 6 and the document number in digits 26 to 34, and digit 44 is a modulo 11 check digit over the first 43. ChaveEletronica is a string with no check of its own, so a swapped digit or a key taken from the neighbouring document is stored like a good one.

I want one public method, VerificarConsistencia, that returns a List<string> with one message per disagreement and an empty list when it finds none. Documents are already held in a List<DocumentoFiscal> on Segmentos, so a caller can loop over that list and gather the messages together with whatever identifies each document, for instance CodigoLancamento.

Throwing from the setters is the obvious alternative, and I reject it. These rules compare pairs of properties, and an object initializer assigns them in any order, so NumeroFinal may be set while NumeroDocumento is still zero. It would also break code that assigns such values today. Throwing from the new method would avoid that, but it would report only the first problem, while someone correcting a document wants all of them.

It has to be a method and not a property. The line fields are marked by attributes on properties, and CodigoLancamento shows that a property without one can live in the class. A method stays clear of that question altogether, so the Indice numbering and the written content do not depend on how the base class walks the properties.

The numbering rule needs care with zero. Both numbers are plain ints and are zero when left unset, so a NumeroFinal of 0 beside a NumeroDocumento of 10 means that nobody filled it. I compare only when NumeroFinal is not zero. Equal numbers are fine, since a single document can carry the same value in both.

For the dates I compare only the Date part. Both fields are written as dd/MM/yyyy, so a posting at 08:00 and an issue at 14:00 on the same day look identical in the file and must not be reported. A null DataEscrituracao is accepted, because the property is nullable.

For IPI, the clear contradiction is a ValorIpi other than zero with a BaseCalculoIpi of zero. I considered requiring the base, exempt and other amounts to fit within ValorContabil, but discounts and the tax itself can probably make legitimate documents break that sum, so I leave it out. Negative values are reported for the five IPI-group amounts and for the seven optional charges from ValorDesconto to AcrescimoFinanceiro. The charges are decimal?, and a null compared with `valor < 0` gives false, so an absent charge produces no message.

The key is checked in stages. An empty or null key is skipped, since documents without an electronic key probably exist in this group. A filled key must have exactly 44 characters, all from 0 to 9, and then its check digit must match. Only a key that passes both stages is compared with DataEmissao and NumeroDocumento. Reading the number out of a key that is already known to be mistyped would only add misleading messages. ChaveEletronicaReferencial goes through the same format and check digit stages, but it points to another document, so its contents are not compared with this one.

I leave the model and series sections of the key alone. CodigoModeloDocumentoFiscal is an int that may hold the official model or a code of the receiving system, and how the series is recorded still has to be checked. A wrong guess there would flag every correct document. The digits-only rule also matches the numeric key; if keys with letters in the taxpayer section have to be accepted, that test will need widening.

Take a key made of state 35, period 2403, fourteen zeros, model 57, series 001, number 000000123, emission type 1 and eight zeros. The weighted sum of its first 43 digits is 205, the remainder by 11 is 7, and the check digit is 4. With that digit, NumeroDocumento 123 and a DataEmissao in March 2024, the new method adds no message about the key. If NumeroDocumento is 124 instead, the class today simply holds both values, while the new method returns "ChaveEletronica indica o documento 123, NumeroDocumento indica 124."

If someone types 132 in place of 123 inside that key and keeps the final 4, the sum becomes 206, the remainder is 8 and the expected digit is 3. The property accepts the string today just as it accepts the right one. Under the new rules the result is "ChaveEletronica com DV 4, esperado 3.", and the comparison with the number does not run. A remainder of 0 or 1 gives check digit 0, and the calculation has to handle that case explicitly, because 11 minus the remainder would otherwise be 11 or 10.

The rules for each group sit right after the properties they read, so whoever changes a field finds its rule beside it, and the public method at the end only calls them in field order. The messages are in Portuguese and use the property names, which lets a developer locate the field immediately. The file needs the generic collections and LINQ namespaces, and its header should mention the new method.

Tests should pin down the boundaries: NumeroFinal zero, equal and lower; posting on the same day with an earlier time, and on the day before; ValorIpi with and without a base; and a charge that is null, zero and negative. For keys they should cover null, 43 digits, a letter, a wrong check digit, a calculated digit of 0, another month and another number, and a referential key from another period that yields no message. One test with several faults should confirm that every message arrives in field order, and another that a document nobody checks still accepts contradictory values.

@@ -4,11 +4,14 @@
  * optional charges, payment and situation codes, Rais codes and a cancel flag. CodigoLancamento
  * sits outside that numbering. Nullable properties mark fields that may be absent, and get-only
  * ones keep fixed values. The parameterless constructor passes an empty string and two false flags
- * to the base.
+ * to the base. VerificarConsistencia compares the fields with each other on request and returns
+ * one message per disagreement, without changing any of them.
  */
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.Cte
 {
@@ -36,6 +39,15 @@
         [ValorNumerico(Indice = 5)]
         public int NumeroFinal { get; set; }
 
+        /// <summary>
+        /// NumeroFinal is compared only when filled, because zero means that it was left unset.
+        /// </summary>
+        private void VerificarNumeracao(ICollection<string> inconsistencias)
+        {
+            if (NumeroFinal != 0 && NumeroFinal < NumeroDocumento)
+                inconsistencias.Add($"NumeroFinal ({NumeroFinal}) menor que NumeroDocumento ({NumeroDocumento}).");
+        }
+
         [ValorTexto(Indice = 6)]
         public string Especie { get; set; }
 
@@ -56,6 +68,15 @@
         public DateTime DataEmissao { get; set; }
 
         /// <summary>
+        /// Only the day counts, since the line does not carry the time.
+        /// </summary>
+        private void VerificarDatas(ICollection<string> inconsistencias)
+        {
+            if (DataEscrituracao.HasValue && DataEscrituracao.Value.Date < DataEmissao.Date)
+                inconsistencias.Add("DataEscrituracao anterior a DataEmissao.");
+        }
+
+        /// <summary>
         /// The IPI amounts at Indice 11 to 15 declare Precisao = 2, while the optional charges from
         /// Indice 22 onward do not.
         /// </summary>
@@ -74,6 +95,18 @@
         [ValorDecimal(Indice = 15, Precisao = 2)]
         public decimal OutrasIpi { get; set; }
 
+        private void VerificarIpi(ICollection<string> inconsistencias)
+        {
+            AdicionarSeNegativo(inconsistencias, nameof(ValorContabil), ValorContabil);
+            AdicionarSeNegativo(inconsistencias, nameof(BaseCalculoIpi), BaseCalculoIpi);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorIpi), ValorIpi);
+            AdicionarSeNegativo(inconsistencias, nameof(IsentasIpi), IsentasIpi);
+            AdicionarSeNegativo(inconsistencias, nameof(OutrasIpi), OutrasIpi);
+
+            if (ValorIpi != 0 && BaseCalculoIpi == 0)
+                inconsistencias.Add("ValorIpi informado sem BaseCalculoIpi.");
+        }
+
         [ValorNumerico(Indice = 16)]
         public int CodigoModeloDocumentoFiscal { get; set; }
 
@@ -86,6 +119,66 @@
         [ValorTexto(Indice = 18, IgnorarFormatoString = true)]
         public string ChaveEletronicaReferencial { get; set; }
 
+        private const int TamanhoChave = 44;
+
+        /// <summary>
+        /// The key repeats the year and month of issue (digits 3 to 6) and the document number
+        /// (digits 26 to 34). The referential key belongs to another document, so only its form is
+        /// checked.
+        /// </summary>
+        private void VerificarChaves(ICollection<string> inconsistencias)
+        {
+            if (ChaveValida(inconsistencias, nameof(ChaveEletronica), ChaveEletronica))
+            {
+                int anoMesChave = int.Parse(ChaveEletronica.Substring(2, 4));
+                int anoMesEmissao = DataEmissao.Year % 100 * 100 + DataEmissao.Month;
+                if (anoMesChave != anoMesEmissao)
+                    inconsistencias.Add($"ChaveEletronica indica o AAMM {anoMesChave:D4}, DataEmissao indica {anoMesEmissao:D4}.");
+
+                int numeroChave = int.Parse(ChaveEletronica.Substring(25, 9));
+                if (numeroChave != NumeroDocumento)
+                    inconsistencias.Add($"ChaveEletronica indica o documento {numeroChave}, NumeroDocumento indica {NumeroDocumento}.");
+            }
+
+            ChaveValida(inconsistencias, nameof(ChaveEletronicaReferencial), ChaveEletronicaReferencial);
+        }
+
+        /// <summary>
+        /// Returns true only for a filled key with 44 digits and the right check digit. An absent
+        /// key returns false without a message.
+        /// </summary>
+        private static bool ChaveValida(ICollection<string> inconsistencias, string campo, string chave)
+        {
+            if (string.IsNullOrEmpty(chave))
+                return false;
+
+            if (chave.Length != TamanhoChave || !chave.All(c => c >= '0' && c <= '9'))
+            {
+                inconsistencias.Add($"{campo} fora do formato de {TamanhoChave} algarismos.");
+                return false;
+            }
+
+            int informado = chave[TamanhoChave - 1] - '0';
+            int esperado = CalcularDigitoChave(chave);
+            if (informado != esperado)
+                inconsistencias.Add($"{campo} com DV {informado}, esperado {esperado}.");
+
+            return informado == esperado;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            for (int i = 0; i < TamanhoChave - 1; i++)
+                soma += (chave[i] - '0') * (2 + (TamanhoChave - 2 - i) % 8);
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         [ValorNumerico(Indice = 19)]
         public int? EquipamentoSatCfe { get; set; }
 
@@ -120,6 +213,17 @@
         [ValorNumerico(Indice = 28)]
         public decimal? AcrescimoFinanceiro { get; set; }
 
+        private void VerificarEncargos(ICollection<string> inconsistencias)
+        {
+            AdicionarSeNegativo(inconsistencias, nameof(ValorDesconto), ValorDesconto);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorAbatimentoNaoTributado), ValorAbatimentoNaoTributado);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorFrete), ValorFrete);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorPedagio), ValorPedagio);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorSeguro), ValorSeguro);
+            AdicionarSeNegativo(inconsistencias, nameof(ValorOutrasDespesas), ValorOutrasDespesas);
+            AdicionarSeNegativo(inconsistencias, nameof(AcrescimoFinanceiro), AcrescimoFinanceiro);
+        }
+
         [ValorTexto(Indice = 29, IgnorarFormatoString = true)]
         public string ContribuinteCms { get; set; }
 
@@ -174,5 +278,26 @@
         public long CodigoLancamento { get; set; }
 
         public DocumentoFiscal() : base(string.Empty, false, false) { }
+
+        /// <summary>
+        /// Returns one message per contradiction found, in field order, or an empty list. It never
+        /// throws for a bad value and does not stop the line from being written.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            var inconsistencias = new List<string>();
+            VerificarNumeracao(inconsistencias);
+            VerificarDatas(inconsistencias);
+            VerificarIpi(inconsistencias);
+            VerificarChaves(inconsistencias);
+            VerificarEncargos(inconsistencias);
+            return inconsistencias;
+        }
+
+        private static void AdicionarSeNegativo(ICollection<string> inconsistencias, string campo, decimal? valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add($"{campo} com valor negativo.");
+        }
     }
 }
